Refused commands are checked loosely in these job tests. The "nothing sold" refusal only looks for a substring anywhere in the raw answer. The refusal test never checks that its first receipt actually failed. Nothing checks what a receipt that fails part way through leaves behind, either for the next receipt or for the daily totals. Digit rates outside 1 to 7 are also untested. Every refusal should be checked as an ERROR answer with its message, and there should be cases for a failed receipt leaving nothing behind.

Success answers in this class are held to a strict standard. They are compared as a whole string against OK, which is built with XElement's default formatting. Error answers get less care. The error theory parses the answer and checks both the result element and the message element, but it does this inline. The other two places that send a refused command are weaker. DailyReportWithNothingSoldIsRefusedUnlessForced passes the raw answer string to Assert.Contains. That would still pass if the program answered OK and happened to echo the phrase somewhere. APrinterRefusalLeavesThePrinterReadyForTheNextCommand sends the rate-H receipt and throws the answer away. If that receipt were ever accepted, the test would still pass while proving nothing about recovery.

I want one way of saying "this answer is an error with this message" that every refusal can use. A small private AssertError(answer, message) next to Command fits the file. Command is the helper for building requests, and AssertError becomes the helper for judging refusals. It parses the answer, checks that result is ERROR, and checks message for an exact match. The theory's body reduces to a single call with the same two checks it makes today, so nothing gets looser.

I considered putting the error case into OK's style, comparing a whole string built with XElement. I decided against it. The theory today checks only result and message, and I do not know that an error answer holds nothing else. A whole-string comparison could fail for reasons that have nothing to do with the refusal.

The daily report refusal needs a slightly different shape. The visible test only knows the phrase "Nothing sold since the last daily report". I don't know whether the real message ends with a full stop or carries more text. So there I parse the answer, require ERROR in result, and keep Contains, but now aimed at the message element instead of the whole answer. That is strictly sharper: the result is pinned and the phrase has to sit in the message.

For the refusal test, I know the exact message its command produces. The rate-H receipt it sends is, character for character, the same command as the last InlineData row of the theory. The row is "<command><printer_id>1</printer_id><receipt><item><name>X</name><price>1.00</price><tax_rate>H</tax_rate></item></receipt></command>", and Command wraps the test's operation into exactly that string. The theory expects "Wrong tax rate" for it, so the refusal test can assert the same message. The test then checks that the printer is still usable only after the failure has been confirmed.

The existing recovery case has one item, and it fails on its only item, so the printer probably never opens a receipt at all. The interesting case is a receipt whose first item is valid and whose second is refused. Whatever the first item started must not reach the next receipt.

I add a test that sends X at 5.00 under rate A and then an item under H, and expects "Wrong tax rate". It then sends a receipt for Y at 1.00 under A and reads what was printed. Under the intended behaviour, the total line matches "TOTAL PLN +1\.00\n", the same regex form the other tests use. A leftover X would make it 6.00 and the match would fail. If the program validates every item before touching the printer, the test simply passes, which is also correct behaviour.

A second new test looks at the same failure from the daily report's side. It first forces a report, as DailyReportWithNothingSoldIsRefusedUnlessForced does, to clear what earlier tests sold. It then sends the half-valid receipt and expects the refusal. Finally it asks for an unforced daily report and expects the "Nothing sold" refusal again. If the 5.00 under A had been counted, the report would print instead. This follows the pattern of the existing daily report tests, and the collection attribute already keeps RuleTests from interleaving with it.

For the theory, I add two digit rates. ReceiptPrintsItsItemsPackagesPaymentsLinesAndNipWithComputedValues shows that rate 2 prints as B. So digits probably stand for A to G as 1 to 7, and 0 and 8 fall just outside on either side. I expect both to be refused with "Wrong tax rate", the same message the theory uses for H, in the same one-item receipt. The summary comment above the theory lists every case, so it gains the digit cases.

The file's header comment says how answers are compared: success as a whole string with OK. Once error answers have their own fixed check, that comment should say how those are compared too. I add a clause to it and reflow the lines around it without changing what the rest says.

Take the rate-H receipt as an example. Today the refusal test sends it, ignores the answer, and asserts OK on the Y receipt. After the change, the same command must come back with ERROR and "Wrong tax rate" before the Y receipt is tried. For the daily report after a forced one, an answer such as "<command><result>OK</result><note>Nothing sold since the last daily report</note></command>" passes today's Contains. Under the new lines it fails, because result must be ERROR and the phrase must sit in message.

No helper the tests call from elsewhere changes. Send, SendAndRead, Command and OK are used as they are, and XElement is already imported. No check is dropped: every existing assertion survives, either unchanged, through AssertError with the same two comparisons, or, for the daily report refusal, as Contains aimed at the message element. The new tests use only operations and messages the file already exercises.

@@ -1,9 +1,10 @@
 /*
  * Drives the running program end to end. Each test sends XML commands over TCP through Send or
  * SendAndRead, then checks the XML answer and the text the printer printed. Commands address
- * printer 1 through Command, and a success answer is compared as a whole string with OK. The tests
- * share one printer, so the daily report tests force a report first to clear what earlier tests
- * sold, and receipt numbers are matched as any digits. The collection attribute keeps these tests
+ * printer 1 through Command, and a success answer is compared as a whole string with OK, while an
+ * error answer must say ERROR and carry its message, checked through AssertError. The tests share
+ * one printer, so the daily report tests force a report first to clear what earlier tests sold,
+ * and receipt numbers are matched as any digits. The collection attribute keeps these tests
  * from running alongside RuleTests, which uses the same program.
  */
 using System.Xml.Linq;
@@ -29,6 +30,17 @@
         /// The id 9 used in the error theory below is refused, while 1 reaches the printer.
         /// </summary>
         private static string Command(string operation) => "<command><printer_id>1</printer_id>" + operation + "</command>";
+
+        /// <summary>
+        /// Checks that an answer reports ERROR and carries exactly this message.
+        /// </summary>
+        private static void AssertError(string answer, string message)
+        {
+            var parsed = XElement.Parse(answer);
+
+            Assert.Equal("ERROR", parsed.Element("result").Value);
+            Assert.Equal(message, parsed.Element("message").Value);
+        }
 
         [Fact]
         public void ReceiptPrintsItsItemsPackagesPaymentsLinesAndNipWithComputedValues()
@@ -100,7 +112,9 @@
 
             // Right after a report, an unforced one is refused with this message, while a forced
             // one still prints with a zero total.
-            Assert.Contains("Nothing sold since the last daily report", Send(Command("<daily_report/>")));
+            var refusal = XElement.Parse(Send(Command("<daily_report/>")));
+            Assert.Equal("ERROR", refusal.Element("result").Value);
+            Assert.Contains("Nothing sold since the last daily report", refusal.Element("message").Value);
             var (answer, printed) = SendAndRead(Command("<daily_report><force>true</force></daily_report>"));
             Assert.Equal(OK, answer);
             Assert.Matches(@"TOTAL PLN +0\.00\n", printed);
@@ -134,8 +148,8 @@
 
         /// <summary>
         /// The cases are an unclosed receipt tag, an unknown printer id, an unknown operation, two
-        /// operations, none at all, a price with three decimals, a price that is not a number, and
-        /// a rate outside A to G.
+        /// operations, none at all, a price with three decimals, a price that is not a number, a
+        /// rate outside A to G, and a rate given as a digit below 1 or above 7.
         /// </summary>
         [Theory]
         [InlineData("<command><printer_id>1</printer_id><receipt></command>", "Error while parsing XML command")]
@@ -146,22 +160,52 @@
         [InlineData("<command><printer_id>1</printer_id><receipt><item><name>X</name><price>1.005</price><tax_rate>A</tax_rate></item></receipt></command>", "Wrong price")]
         [InlineData("<command><printer_id>1</printer_id><receipt><item><name>X</name><price>one</price><tax_rate>A</tax_rate></item></receipt></command>", "Can't parse passed value")]
         [InlineData("<command><printer_id>1</printer_id><receipt><item><name>X</name><price>1.00</price><tax_rate>H</tax_rate></item></receipt></command>", "Wrong tax rate")]
+        [InlineData("<command><printer_id>1</printer_id><receipt><item><name>X</name><price>1.00</price><tax_rate>0</tax_rate></item></receipt></command>", "Wrong tax rate")]
+        [InlineData("<command><printer_id>1</printer_id><receipt><item><name>X</name><price>1.00</price><tax_rate>8</tax_rate></item></receipt></command>", "Wrong tax rate")]
         public void ErrorsComeBackAsErrorWithAMessage(string command, string message)
         {
-            var answer = XElement.Parse(Send(command));
-
-            Assert.Equal("ERROR", answer.Element("result").Value);
-            Assert.Equal(message, answer.Element("message").Value);
+            AssertError(Send(command), message);
         }
 
         [Fact]
         public void APrinterRefusalLeavesThePrinterReadyForTheNextCommand()
         {
-            // This receipt fails on rate H, and the next one must still succeed, so the failed
-            // command has to leave the printer able to take a new receipt.
-            Send(Command("<receipt><item><name>X</name><price>1.00</price><tax_rate>H</tax_rate></item></receipt>"));
+            // This receipt fails on rate H with Wrong tax rate, and the next one must still
+            // succeed, so the failed command has to leave the printer able to take a new receipt.
+            AssertError(Send(Command("<receipt><item><name>X</name><price>1.00</price><tax_rate>H</tax_rate></item></receipt>")), "Wrong tax rate");
 
             Assert.Equal(OK, Send(Command("<receipt><item><name>Y</name><price>1.00</price><tax_rate>A</tax_rate></item></receipt>")));
+        }
+
+        [Fact]
+        public void AReceiptRefusedPartWayLeavesNothingOnTheNextReceipt()
+        {
+            // The first item is valid and the second is refused, so whatever the first item
+            // started must not carry over into the receipt that follows.
+            AssertError(Send(Command("<receipt>"
+                + "<item><name>X</name><price>5.00</price><tax_rate>A</tax_rate></item>"
+                + "<item><name>X</name><price>1.00</price><tax_rate>H</tax_rate></item></receipt>")), "Wrong tax rate");
+
+            var (answer, printed) = SendAndRead(Command("<receipt><item><name>Y</name><price>1.00</price><tax_rate>A</tax_rate></item></receipt>"));
+
+            Assert.Equal(OK, answer);
+            // Only Y's 1 × 1.00 counts, while a leftover X would make the total 6.00.
+            Assert.Matches(@"TOTAL PLN +1\.00\n", printed);
+        }
+
+        [Fact]
+        public void AReceiptRefusedPartWayAddsNothingToTheDailyTotals()
+        {
+            // The forced report clears the totals that other tests left, so after the refused
+            // receipt an unforced report must still find nothing sold.
+            Send(Command("<daily_report><force>true</force></daily_report>"));
+            AssertError(Send(Command("<receipt>"
+                + "<item><name>X</name><price>5.00</price><tax_rate>A</tax_rate></item>"
+                + "<item><name>X</name><price>1.00</price><tax_rate>H</tax_rate></item></receipt>")), "Wrong tax rate");
+
+            var refusal = XElement.Parse(Send(Command("<daily_report/>")));
+            Assert.Equal("ERROR", refusal.Element("result").Value);
+            Assert.Contains("Nothing sold since the last daily report", refusal.Element("message").Value);
         }
     }
 }
